This class states several facts more than once. The name of the load case element is spelled out separately for reading and writing, the selection of DKG meshes is repeated in three members, two methods carry the same refresh call, and disposal tests the same flag twice around the base call. Small getters also take more lines than they need. Each repeat can drift from its twin, and a drift in the element name would lose saved load cases. Please state each of these once and simplify the rest, with no change in behaviour, saved XML or public members.

The most important repeat is the element name. The XML constructor looks for a child called "LoadCase" through HRV.LT, and YGO writes the load case back through KUL.MT under the same text. Nothing ties the two literals together. If somebody changes one and forgets the other, the code still compiles, and the constructor simply finds no element and leaves loadCase null. That is a quiet failure, so the reader and the writer should take the name from one place.

I give the name a private constant next to the loadCase field. Its value stays "LoadCase", so existing documents still read and new ones are written under the same name. I keep it private because it is a detail of how this class stores itself, and I have no reason to offer it to derived classes.

In the same constructor, a local named dutyCycleLoadCase holds the result of TT.DHL for one use only, the call to MJY with this.MFW. Chaining the calls does the same work in the same order: DHL runs first, then MFW is read, then MJY is called, and the cast applies to the final result because member access binds tighter than a cast. I leave the first constructor alone. It also casts an MJY result, but a shared helper would have to name the type that DHL returns, and the local is declared with var, so that type still has to be checked. One cast per constructor is a fair price for not guessing.

The second repeat is the mesh selection. MDGT, LDGT and JDGT each begin with Meshes.OfType<DKG>() and then ask their own question. I put the selection in a private property, DkgMeshes, typed as IEnumerable<DKG>, and let the three members start from it. That type needs System.Collections.Generic, so the import comes along. The property stores nothing: each read builds a fresh lazy sequence over the current Meshes, which is what each member does for itself today.

I considered folding the Where and All in LDGT into a single predicate, and decided against it. The present form says in reading order which meshes count and what must hold for them, whereas a combined condition would need a negated flag joined to EDGT. Only the source of the sequence changes there, and the filter on P and WCW stays as it is.

An example shows that the answers hold. Take two DKG meshes, one with WCW true and EDGT false, the other with WCW false and EDGT true. LDGT(false) drops the first mesh, checks only the second and returns true. LDGT(true) keeps both, meets the false EDGT and returns false. Starting from DkgMeshes gives the same two results, since the sequence holds the same meshes in the same order. With no DKG meshes at all, LDGT is true while MDGT and JDGT are false, before and after.

The third repeat is the refresh. XTV consists of a single call to base.IGGT(), and LTV is the public method that does exactly that. I let XTV call LTV. The direction matters: XTV is virtual, so if LTV called XTV, a derived class that overrides XTV would find its override running whenever somebody merely refreshes the analysis. CKG calls LTV on an analysis, so that would be a real difference. LTV is not virtual, so with XTV calling LTV the default still ends in the same base.IGGT() call, and an override of XTV still replaces the default as it does now.

Disposal is the part that needs the most care. UTV tests P, unregisters from VHV and disposes the load case, calls base.UTV(P), then tests P again in order to release the cached result. The two blocks exist only because the base call has to sit between them. A reader has to put the two halves together to see the sequence, and the comment in the first block describes a step that happens in the second.

I turn this round so that the false case leaves early. When P is false, UTV calls base.UTV(false) and returns. Otherwise the four disposal steps follow in a straight line, with the comment above all of them. This does write the base call twice, once per path, and I accept that: each path can then be read alone from top to bottom, and P is tested once. Moving the release of analysisResult ahead of the base call would merge the blocks with less text, but it would change the order, and the base disposal might depend on that order.

Tracing both values confirms it. With P true, the present code runs VHV?.TUGT(this), loadCase?.Dispose(), base.UTV(true) and IQV.XG on the cached field, and the new code runs the same four in the same order. With P false, both run base.UTV(false) and nothing else. The null-conditional calls stay, which matters for an analysis restored from XML without a load case element. If one of the steps throws, the later ones are skipped in either form.

The two getters are plain tidying. DDGT returns a field and becomes an expression-bodied property like MDGT just below it, with the same type and name. Callers such as DKG read QTGT.DDGT and then call PCW on it, and that keeps compiling. WDGT fills analysisResult when it is null and returns it, which is exactly what the null-coalescing operator with an assignment on its right-hand side expresses. I use the longer ?? form rather than ??=, because the newer operator depends on a language version that I would have to confirm first.

WDGT has one edge worth stating. Where ATV returns null, as it does in ManufacturedGearSetLoadCase, nothing gets cached, so each read calls ATV again and yields null. That is true today and stays true, because ?? evaluates its right side whenever the field is null. Where ATV returns an object, the first read stores it and the second read returns the same instance. The only theoretical gap is that ?? ignores an overloaded equality operator. HEU probably has none, but it is worth a quick check.

For tests, I would pin the XML round trip first: write an analysis, check that the load case sits under "LoadCase", and restore it with a load case present. A second case restores from an element without that child and disposes it without an exception. For disposal, a recording subclass or stub should assert the order of the steps for P true and the lone base call for P false.

The remaining cases are small. LDGT deserves the two-mesh example with both values of its argument, plus the empty set. A subclass that overrides XTV should show that calling LTV does not reach the override. A counting ATV should show one call across two reads of WDGT when it returns an object, and two calls when it returns null. All of these should hold on the present code too, so they can be written first and used to guard the clean-up.

@@ -5,6 +5,7 @@
  * FTV. WDGT computes the result once through ATV and caches it until disposal.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using CALLEMEX.MastaAPIUtility;
@@ -16,6 +17,10 @@
     public abstract class RKG : XRG
     {
 
+
+        // Shared by the XML constructor and YGO, so that what is written can be read back. Saved
+        // files depend on the value.
+        private const string LoadCaseElementName = "LoadCase";
 
         private readonly LDU loadCase;
 
@@ -44,12 +49,9 @@
 
             // If there is no LoadCase element, loadCase stays null; UTV allows for this with a
             // null check.
-            if (HRV.LT(P, "LoadCase", out XmlElement loadCaseElement))
+            if (HRV.LT(P, LoadCaseElementName, out XmlElement loadCaseElement))
             {
-                var dutyCycleLoadCase = TT.DHL(loadCaseElement);
-
-                this.loadCase = (LDU)dutyCycleLoadCase.MJY(this.MFW);
-
+                this.loadCase = (LDU)TT.DHL(loadCaseElement).MJY(this.MFW);
             }
         }
 
@@ -60,34 +62,31 @@
         protected override void YGO(XmlElement P)
         {
             base.YGO(P);
-            KUL.MT((QUL)this.loadCase, P, "LoadCase", null, false, false);
+            KUL.MT((QUL)this.loadCase, P, LoadCaseElementName, null, false, false);
         }
 
         protected override void UTV(Boolean P)
         {
-            if (P)
+            if (!P)
             {
-                // First unregisters from VHV and disposes the load case, then calls the base
-                // disposal, and releases the cached result last.
-                this.VHV?.TUGT(this);
-
-                this.loadCase?.Dispose();
+                base.UTV(false);
+                return;
             }
 
-            base.UTV(P);
+            // The order matters: first unregisters from VHV and disposes the load case, then calls
+            // the base disposal, and releases the cached result last.
+            this.VHV?.TUGT(this);
+            this.loadCase?.Dispose();
 
-            if (P)
-            {
-                
-                IQV.XG(ref this.analysisResult);
+            base.UTV(true);
 
-                
-            }
+            IQV.XG(ref this.analysisResult);
         }
 
         protected virtual void XTV()
         {
-            base.IGGT();
+            // LTV must not call XTV in turn: a plain refresh does not run overrides of XTV.
+            this.LTV();
         }
 
         public void WXW(Boolean P = true)
@@ -112,38 +111,27 @@
             base.IGGT();
         }
 
-        public LDU DDGT
-        {
-            get { return this.loadCase; }
-        }
+        public LDU DDGT => this.loadCase;
 
-        public bool MDGT => Meshes.OfType<DKG>().Any(mesh => mesh.MDGT);
+        // The meshes that MDGT, LDGT and JDGT look at. Evaluated afresh on every read.
+        private IEnumerable<DKG> DkgMeshes => Meshes.OfType<DKG>();
+
+        public bool MDGT => DkgMeshes.Any(mesh => mesh.MDGT);
+
         /// <param name="P">Check disabled analyses or not.</param>
         [WUL]
         public bool LDGT(bool P = true)
         {
             // When P is true every DKG mesh is checked; when it is false, meshes with WCW set are
             // skipped. With no meshes left, All returns true.
-            return Meshes.OfType<DKG>().Where(mesh => P || !mesh.WCW).All(mesh => mesh.EDGT);
+            return DkgMeshes.Where(mesh => P || !mesh.WCW).All(mesh => mesh.EDGT);
         }
 
         [YUL]
-        public bool JDGT => Meshes.OfType<DKG>().Any(mesh => mesh.JDGT);
+        public bool JDGT => DkgMeshes.Any(mesh => mesh.JDGT);
 
-        public HEU WDGT
-        {
-            get
-            {
-                // ATV runs only while the cached result is null; nothing here clears the cache
-                // except disposal.
-                if (this.analysisResult == null)
-                {
-                    this.analysisResult = this.ATV();
-                }
-
-                return this.analysisResult;
-
-            }
-        }   
+        // ATV runs only while the cached result is null; nothing here clears the cache except
+        // disposal.
+        public HEU WDGT => this.analysisResult ?? (this.analysisResult = this.ATV());
     }
 }
